The login host used by the rule tests can only answer the patch download all at once or with an error. A launch test therefore cannot look at the game while the patch is still coming in, nor see what happens when the connection drops half-way, and both are ordinary events for a player. Let a test have the host stop after a chosen number of bytes of the patch, see that it has stopped, and then either send the rest or drop the connection. Other requests must still be answered meanwhile, and tests that do not ask for this must see no difference.

Today the host works out a body for the path, sets status 200 or 500, writes the body in one call and closes the response. For a path under /doh/upload/ the body is Patch, so there are only two outcomes: the complete archive, or a 500 when Patch is null. The state in between, where some bytes have arrived and more are expected, never lasts long enough for a test to act on it. A download that starts well and then fails cannot be produced at all.

The launch tests already set host.Patch and then step the player with RuleHost.Until, so the natural shape is one more setting on the host plus something a condition can poll. I add HoldPatchAt, a byte count that defaults to -1, and PatchHeld, which turns true once the first part is written and the host is waiting. ReleasePatch then sends the rest and BreakPatch drops the connection. A fixed delay would be shorter to write, but it would tie each test to the speed of the machine, and it would not cover the broken connection.

The wait cannot sit on the thread that takes requests. That code handles one context after another, so a held patch there would also hold up /version and everything else, and a test would be watching a frozen host rather than a slow download. A held download therefore gets its own background thread, while every other answer stays where it is. The path is still put into Paths before the decision, so assertions on the requested paths see a held download as they see a whole one.

The held answer has to declare its full length up front. Without that, a client has no size to measure the first part against, and a dropped connection is harder to tell from a normal end. So ContentLength64 is set to the length of the whole body before the first write. I leave the ordinary answer without it, because existing tests have no need for that and I do not want to alter their responses. How the stand-in player reports progress from a partial body is something I still have to check.

Take a patch of 400 bytes. Under the present lines it goes out as 400 bytes in a single write, followed by Close. With HoldPatchAt at 100, the host announces 400, writes 100, and PatchHeld becomes true. ReleasePatch makes it write the remaining 300 and close, while BreakPatch makes it abort with those 300 unsent. With HoldPatchAt left at -1, the same patch takes the old route unchanged.

The bounds need a decision. Zero is valid and means waiting before any of the body is written. A count equal to or above the length, say 400 or 500 for that patch, leaves nothing to hold back, so the patch is sent whole and PatchHeld stays false; a test waiting for it then fails visibly. A null Patch still answers 500 whatever the count is, since there is no body to divide.

For the decision itself I use a BlockingCollection of bool rather than an event. An event stays set once used, so if the game tries the download again, the second attempt would run straight through on the first decision. With a queue each held download takes exactly one, and a test can break the first and release the second. Dispose closes the listener and then completes the queue, which wakes a waiting thread with false, so it aborts and ends. The client may also have gone by the time the rest is written, so that thread swallows the listener, IO and disposed exceptions; an unhandled one there would probably bring down the test process.

Tests should pin down that a launch with a held patch reaches PatchHeld and has not yet taken on the new version, that releasing it lets the launch settle as it does with a whole patch, and that breaking it leads to whatever failure the launch is meant to show. One more should dispose the host while a download is held and confirm that teardown does not hang.

@@ -1,5 +1,6 @@
 // What the rule tests share: a data folder holding the shipped tables where the patch puts them, a login host on 127.0.0.1
-// answering /version and the patch download, and the launch from the first scene with the stand-in player's scenes.
+// answering /version and the patch download (whole, or held part-way and then finished or broken off), and the launch
+// from the first scene with the stand-in player's scenes.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -84,6 +85,13 @@
     public readonly string Url;
     public string Version;  // body of /version; null answers 500
     public byte[] Patch;    // body of /doh/upload/<patch>.zip
+    // Bytes of the patch sent before the host waits for ReleasePatch or BreakPatch; below 0, or not short of the
+    // patch's length, it is sent whole.
+    public int HoldPatchAt = -1;
+    public bool PatchHeld => patchHeld;  // the first part is out and the host waits
+    volatile bool patchHeld;
+    // One per held download: true sends the rest, false drops the connection.
+    readonly BlockingCollection<bool> endings = new BlockingCollection<bool>();
     public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
     readonly HttpListener listener = new HttpListener();
 
@@ -109,6 +117,13 @@
                 Paths.Enqueue(path);
                 byte[] body = path == "/version" && Version != null ? Encoding.UTF8.GetBytes(Version)
                     : path.StartsWith("/doh/upload/") ? Patch : null;
+                int at = HoldPatchAt;
+                if (path.StartsWith("/doh/upload/") && body != null && at >= 0 && at < body.Length)
+                {
+                    // On its own thread, so that other requests are answered meanwhile.
+                    new Thread(() => ServeHeld(c, body, at)) { IsBackground = true }.Start();
+                    continue;
+                }
                 c.Response.StatusCode = body != null ? 200 : 500;
                 if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
                 c.Response.Close();
@@ -118,5 +133,36 @@
         catch (ObjectDisposedException) { }
     }
 
-    public void Dispose() => listener.Close();
+    void ServeHeld(HttpListenerContext c, byte[] body, int at)
+    {
+        try
+        {
+            c.Response.StatusCode = 200;
+            c.Response.ContentLength64 = body.Length;
+            c.Response.OutputStream.Write(body, 0, at);
+            c.Response.OutputStream.Flush();
+            patchHeld = true;
+            endings.TryTake(out bool whole, Timeout.Infinite);  // false too once the host is disposed
+            patchHeld = false;
+            if (whole)
+            {
+                c.Response.OutputStream.Write(body, at, body.Length - at);
+                c.Response.Close();
+            }
+            else c.Response.Abort();
+        }
+        catch (HttpListenerException) { }
+        catch (IOException) { }
+        catch (ObjectDisposedException) { }
+    }
+
+    public void ReleasePatch() => endings.Add(true);
+
+    public void BreakPatch() => endings.Add(false);
+
+    public void Dispose()
+    {
+        listener.Close();
+        endings.CompleteAdding();
+    }
 }
